The alert events we register with vCenter carry only a category and a full message format. Nothing says in plain words what each event type is, so wherever vCenter lists event types, for example when an administrator builds an alarm, ours probably appear as raw dotted ids. Every raised and cleared alert event should also be registered with a short readable description, such as "Storage array alert raised", taken from the alert type itself so that new types are covered automatically. Event ids, categories and message formats must stay exactly as they are, and callers should not need to change.

Registration builds two lists from the alert types. One holds the event ids, two per type: the prefix, the type's name, and then AlertRaised or AlertCleared. The other holds text resources for those ids, four per type: a category and a full format for the raised event, and the same pair for the cleared one. That is everything vCenter is told about an event in words.

What is missing is a description. In vCenter's scheme for extension events, a resource keyed by the event id plus .description names the event type itself, while .fullFormat is the template for one occurrence and needs a {message} to make sense. With no description, a screen that lists types rather than occurrences has nothing good to show, and most likely falls back to the id. An administrator choosing a trigger for an alarm then has to read a long dotted string with a run-together enum name in it.

The full format cannot stand in for it. Its text ends in a literal {message}, which is filled in only when an event is posted, so showing it in a list of types would leave the placeholder on display. Changing that text to serve both purposes would also alter what people already read in their event log. I therefore leave the four present resources alone and add a fifth and a sixth beside them.

The words have to come from somewhere. A table with one sentence per FailedEntityType value would allow the finest wording, but the ids and resources here are all derived from the enum, and that is their strength: a new value gets its events without anybody touching this code. A table would break that, and a forgotten entry would show up only as a blank in someone's vCenter. Deriving the description from the value's name keeps the same property, at the price of slightly plainer text.

Using the raw name would be the least work, but "StorageArray alert raised" is only half of an improvement. Splitting the name into words is a small amount of code. A break belongs before a capital that follows anything other than a capital, and also before the last capital of a run when a lower-case letter comes next, because that capital opens a new word. Words after the first go to lower case so that the result reads as a sentence, and abbreviations keep their capitals.

Take a type named StorageArray as an example; the name is only illustrative. Today it yields two resources under the id ending in StorageArrayAlertRaised, with category error and a full format ending in "StorageArray alert raised: {message}", and two more for the cleared event with category info. With the new code those four are built in the same way, and two follow them: the raised id plus .description with "Storage array alert raised", and the cleared id plus .description with "Storage array alert cleared".

Abbreviations are where a naive split goes wrong. For VMHost, the M follows a capital and has another capital after it, so no word starts there, while the H follows a capital and precedes a lower-case o, so one does; the result is "VM host". For ProtectedVMs the plain rule would see the M followed by a lower-case s and produce "Protected v ms". I treat a lone s that ends the name, or that stands directly before another capital, as a plural belonging to the abbreviation, which gives "Protected VMs".

Other shapes need less care. A single-word name comes back as it is, since the only cut is at the end of the string. A digit is not a capital, so it stays with the word before it, and Site2Link becomes "Site2 link". An underscore would stay in the text with a space after it, which is ugly but harmless; the enum's members are probably in Pascal case like the rest of the code, so I do not write a rule for that.

I append the descriptions after the existing resources instead of weaving them in between. The keys are distinct, so order should not matter to vCenter, but appending means the entries sent today keep their sequence and anyone comparing a registration before and after sees only additions. The result remains a list of the same element type, so whatever receives it compiles as before. It still has to be checked that the layer below hands resources on without filtering on the key suffixes it knows.

The ids in the description keys must match the registered event ids to the letter, because a resource under an unknown id would simply be useless. So the new helper uses the same c_eventIdPrefix, the same type value and the same AlertRaised and AlertCleared endings as the id list. Only the .description suffix is new, and it gets a constant with a note on what it is for. The readable name is used solely for the text and never enters a key.

Callers are not affected in their code. The registration program goes on calling RegisterPlugin with the arguments it passes now, and the signature does not move. What does change is the content of the registration, so a vCenter where the plugin is already present will probably show the descriptions only after the plugin is registered again. I would mention that to whoever rolls this out instead of adding any automatic refresh, which would be a different decision.

A test should capture the resources handed over at registration and pin down three things: every registered event id has exactly one .description entry, the category and full format entries are the same as before and come first, and no description contains {message}. The word splitting deserves its own cases for a plain two-word name, an abbreviation before a word and a plural abbreviation. Since it takes an enum value, those cases depend on which members exist, so a test may have to assert on the real members through the captured resources.

@@ -3,8 +3,8 @@
  * through a Basics object. Start must succeed before any other method, since m_basics stays null
  * until then and every plugin call goes through it. RegisterPlugin assembles everything for
  * vCenter in one call: the caller's tasks and privileges, alert events derived from
- * FailedEntityType, this assembly's version, the plugin server URL, and the thumbprint read from
- * the local TLS certificate file.
+ * FailedEntityType with a readable description of each, this assembly's version, the plugin
+ * server URL, and the thumbprint read from the local TLS certificate file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private const string c_tlsCertificateFileName = "zalrolinHttpsCert.pfx";
         private const string c_eventIdPrefix = "com.ixdavan.plugin.event.";
 
+        /// <summary>
+        /// Added to an event id, this keys the text that names the event type itself, where
+        /// .fullFormat is the text of a single occurrence.
+        /// </summary>
+        private const string c_eventDescriptionSuffix = ".description";
+
         private readonly string m_hostName;
         private readonly string m_userName;
         private readonly string m_password;
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Registers the plugin with the given tasks, the product's alert events and privileges, and
+        /// Registers the plugin with the given tasks, the product's alert events (each with a
+        /// readable description), the product's privileges, and
         /// its server at https://&lt;plugin IP&gt;:&lt;plugin port&gt;/ with the thumbprint of the
         /// product's TLS certificate, which the certificate password opens.
         /// </summary>
@@ -88,16 +95,17 @@
             // For a value T this gives com.ixdavan.plugin.event.TAlertRaised followed by
             // com.ixdavan.plugin.event.TAlertCleared, two ids per type.
             var eventIds = alertTypes.SelectMany(type => new[] { c_eventIdPrefix + type + "AlertRaised", c_eventIdPrefix + type + "AlertCleared" }).ToList();
-            // There are four resources per type, keyed by the event id plus .category or
-            // .fullFormat. Raised events are errors, cleared ones are info, and {message} stays
-            // literal in the text.
+            // There are six resources per type. The first four are keyed by the event id plus
+            // .category or .fullFormat. Raised events are errors, cleared ones are info, and
+            // {message} stays literal in the text. The descriptions, one per event id, come after
+            // those of all types.
             var eventResources = alertTypes.SelectMany(type => new[]
             {
                 new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertRaised.category", "error"),
                 new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertRaised.fullFormat", "Ixdavan " + type + " alert raised: {message}"),
                 new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertCleared.category", "info"),
                 new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertCleared.fullFormat", "Ixdavan " + type + " alert cleared: {message}")
-            }).ToList();
+            }).Concat(alertTypes.SelectMany(type => GetEventDescriptions(type))).ToList();
             // The plugin registers under the version of the assembly holding this class, with all
             // four parts.
             var version = typeof(VCenterProxy).Assembly.GetName().Version;
@@ -111,6 +119,69 @@
         public void UnregisterPlugin()
         {
             m_basics.UnregisterPlugin();
+        }
+
+        /// <summary>
+        /// The description resources of the raised and the cleared event of one alert type.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetEventDescriptions(FailedEntityType type)
+        {
+            string readableName = GetReadableName(type);
+            return new[]
+            {
+                new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertRaised" + c_eventDescriptionSuffix, readableName + " alert raised"),
+                new KeyValuePair<string, string>(c_eventIdPrefix + type + "AlertCleared" + c_eventDescriptionSuffix, readableName + " alert cleared")
+            };
+        }
+
+        /// <summary>
+        /// The name of the type split into words: StorageArray gives "Storage array", VMHost gives
+        /// "VM host" and ProtectedVMs gives "Protected VMs".
+        /// </summary>
+        private static string GetReadableName(FailedEntityType type)
+        {
+            string name = type.ToString();
+            var words = new List<string>();
+            int wordStart = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !IsWordStart(name, i))
+                {
+                    continue;
+                }
+
+                string word = name.Substring(wordStart, i - wordStart);
+                // Only an abbreviation has a capital in second place, and it keeps its capitals.
+                bool isAbbreviation = word.Length > 1 && char.IsUpper(word[1]);
+                words.Add(words.Count == 0 || isAbbreviation ? word : word.ToLowerInvariant());
+                wordStart = i;
+            }
+
+            return string.Join(" ", words);
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals, only one followed by a lower-case letter opens a word,
+            // unless that letter is just the plural s of an abbreviation.
+            int next = index + 1;
+            if (next == name.Length || !char.IsLower(name[next]))
+            {
+                return false;
+            }
+
+            bool isPluralEnding = name[next] == 's' && (next + 1 == name.Length || char.IsUpper(name[next + 1]));
+            return !isPluralEnding;
         }
 
         /// <summary>
